Once a VWAP or deviation band alert has sounded, that level stays silent until every alert is reset at once. On a long-running chart, price can leave the level, trade away from it for many bars and come back, and the trader hears nothing on the return. We want an opt-in mode in which a level may sound again after at least one whole bar has passed without touching it. Price that sits on a level must not sound on every bar. With the mode off, which is the default, alerts behave exactly as they do now.

TryPlayAlert plays a sound when the price lies inside [low, high] and triggeredAlerts.Add(alertKey) returns true. Since triggeredAlerts is a HashSet of strings, Add succeeds only the first time for each key, and the only way to hear that key again is Reset, which clears all keys together. The set knows that a level has fired but not when it was last touched, so it cannot tell a bar that is still sitting on the level from a bar that returns to it much later.

The missing information is the time of the last touch. I turn triggeredAlerts into a Dictionary from alert key to the TicksLeft of the last bar whose range reached the level, and I write that value on every touch, whether or not a sound plays. A key is then ready to sound again when the bar just before the current one started later than the stored touch. In that case at least one whole bar lies between the two touches, and no touch was recorded on it.

The simplest alternative is to allow one sound per bar, but a price that hugs VWAP would then sound on every new bar, which is the noise the existing set prevents. Another is to drop the key as soon as a check finds the range off the level. That is too eager, because a new bar starts with a narrow range: it could open just above the level, clear the key and dip a moment later, giving a second sound right after the first. Counting bars by index is also weaker, since an index can shift if older history is loaded, while the bar's own time does not.

Take a level at 50 and three bars with TicksLeft 100, 200 and 300. The first bar ranges from 49 to 51 and sounds. The second ranges from 52 to 54, and the third from 49.5 to 52. Under the present lines, Add returns false on the third bar and nothing plays. With the new mode on, the third bar finds a stored touch of 100 and a previous bar at 200. Because 200 is greater than 100, the sound plays and 300 is stored.

If the second bar ranges from 49.8 to 51 instead, it touches the level and the stored value becomes 200 without a sound, because its previous bar is the one at 100. On the third bar the comparison is 200 against 200, which is not greater, so it stays silent. Repeated checks of one bar are silent as well, since the previous bar is never later than the touch just stored. The strict comparison also errs towards silence if two neighbouring bars carry the same time.

The mode is a settable property, RearmAfterClearBar, which is false by default. The chart renderer builds this object with two arguments and calls only CheckAlerts and Reset on it, so it needs no change to keep today's behaviour. Offering the mode to users still needs a setting that assigns the property, which belongs outside this class. Touches are stored even while the mode is off, so switching it on in the middle of a chart works from real times. The two new TryPlayAlert parameters are optional and default to 0, and a zero previous bar time never re-arms a key.

When there is no previous bar, CheckAlerts passes 0, which again means no re-arming. Bars outside the given sessions return before any touch is stored, so a level touched only in those bars counts as clear. I accept that, because those bars raise no alerts anyway and the first touch back inside the session is worth hearing. The comments that promise a single sound until Reset have to mention the new mode.

A test should pin down both sequences above with the mode on, and check that the first one stays silent on the third bar with it off. It should also check that several calls on the same bar give one sound, that the upper and lower band keys re-arm independently, and that Reset still lets a key sound on the very next touch.

@@ -3,7 +3,9 @@
  * lower deviation band. CheckAlerts reads the last bar of the price history and the last item of
  * the VWAP cache. If the bar has no usable high and low, it falls back to a close-to-close range.
  * It then passes each enabled level to TryPlayAlert. TryPlayAlert keeps the keys that have fired
- * in a set under a lock, so each key sounds at most once until Reset empties the set.
+ * under a lock, together with the time of the last bar that touched the level. By default each
+ * key sounds at most once until Reset. With RearmAfterClearBar on, a key can also sound again
+ * after a whole bar has passed without touching its level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +19,24 @@
         private readonly 난.VwapDataCache vwap;
         private readonly VwapRendererSettings settings;
         /// <summary>
-        /// Keys of alerts that have already sounded. A key stays here until Reset, which stops the
-        /// same level from sounding again on every later bar that touches it.
+        /// Keys of alerts that have already sounded, each with the TicksLeft of the last bar that
+        /// touched its level. A key stays here until Reset, which stops the same level from
+        /// sounding again on every later bar that touches it.
         /// </summary>
-        private HashSet<string> triggeredAlerts;
+        private Dictionary<string, long> triggeredAlerts;
         private readonly object syncRoot;
+
+        /// <summary>
+        /// When true, an alert that has sounded can sound again once at least one whole bar has
+        /// passed without touching its level. When false, it stays silent until Reset.
+        /// </summary>
+        internal bool RearmAfterClearBar { get; set; }
 
         public VwapAlerts(난.VwapDataCache vwap, VwapRendererSettings settings) {
             this.vwap = vwap;
             this.settings = settings;
 
-            this.triggeredAlerts = new HashSet<string>();
+            this.triggeredAlerts = new Dictionary<string, long>();
             this.syncRoot = new object();
         }
 
@@ -42,6 +51,11 @@
                 if (sessions != null && !sessions.ContainsDate(currentBar.TicksLeft)) {
                     return;
                 }
+
+                // Bar times let TryPlayAlert see whether a whole bar lies between two touches.
+                // Without a previous bar the time is 0, which never re-arms an alert.
+                var barTicks = currentBar.TicksLeft;
+                var previousBarTicks = previousBar?.TicksLeft ?? 0L;
 
                 var high = currentBar[PriceType.High];
                 var low = currentBar[PriceType.Low];
@@ -69,7 +83,7 @@
 
                 if (vwapItem != null) {
                     if (this.settings.EnabledAlert) {
-                        this.TryPlayAlert(정적.Vwap, vwapItem.Value, high, low, this.settings.AlertSoundPath);
+                        this.TryPlayAlert(정적.Vwap, vwapItem.Value, high, low, this.settings.AlertSoundPath, barTicks, previousBarTicks);
                     }
 
                     foreach (var deviation in this.settings.EnabledDeviations) {
@@ -81,24 +95,35 @@
                             var lower = 난.난낣.낿(vwapItem, -value);
 
                             // Each deviation uses two keys: its Id for the upper band and the Id
-                            // with a prefix for the lower band. This lets each band fire once on
-                            // its own.
+                            // with a prefix for the lower band. This lets each band fire and
+                            // re-arm on its own.
                             var deviationId = deviation.Id.ToString();
 
-                            this.TryPlayAlert(deviationId, upper, high, low, deviation.AlertSoundPath);
-                            this.TryPlayAlert(정적.VwapDeviation + deviationId, lower, high, low, deviation.AlertSoundPath);
+                            this.TryPlayAlert(deviationId, upper, high, low, deviation.AlertSoundPath, barTicks, previousBarTicks);
+                            this.TryPlayAlert(정적.VwapDeviation + deviationId, lower, high, low, deviation.AlertSoundPath, barTicks, previousBarTicks);
                         }
                     }
                 }
             }
         }
 
-        internal void TryPlayAlert(string alertKey, double price, double high, double low, string soundPath) {
+        internal void TryPlayAlert(string alertKey, double price, double high, double low, string soundPath, long barTicks = 0, long previousBarTicks = 0) {
             lock (this.syncRoot) {
-                // The range test runs first, so a key is only recorded once the price lies inside
-                // [low, high]. Add then returns false for a key already present, so the sound
-                // plays only the first time.
-                if (high >= price && low <= price && this.triggeredAlerts.Add(alertKey)) {
+                // A key is only recorded once the price lies inside [low, high].
+                if (high < price || low > price || double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(price)) {
+                    return;
+                }
+
+                var alreadyTriggered = this.triggeredAlerts.TryGetValue(alertKey, out var lastTouchTicks);
+                // A previous bar that is later than the last touch did not touch the level itself,
+                // so price has left the level for a whole bar and is now back.
+                var rearmed = this.RearmAfterClearBar && previousBarTicks > lastTouchTicks;
+
+                // Every touch is stored, even a silent one, so price that stays on the level does
+                // not re-arm the alert.
+                this.triggeredAlerts[alertKey] = barTicks;
+
+                if (!alreadyTriggered || rearmed) {
                     // A relative sound path is resolved against the sounds folder. A rooted path
                     // is used as it is.
                     Application.Instance.SendCommand(new ApplicationCommandPlaySound() { SoundPath = !System.IO.Path.IsPathRooted(soundPath) ? System.IO.Path.Combine(FilesHelper.SoundsFolder, soundPath) : soundPath });
